The sign-in screen always masks the password, so someone who mistypes it has no way to see what they typed. They can only empty the box and start over. Please let the user show the typed password and hide it again, with the mouse or with Alt+F8, and let typing carry on in the password box afterwards. It starts hidden, and it must be hidden again whenever the sign-in screen is taken off the layout, because the same screen is put back later. Enter, the existing tab order and the position of the current controls stay as they are.

The password box is created with UseSystemPasswordChar set to true, and none of the lines that build or wire the panel offer a way to change it. Whoever types Ali@2024 sees eight identical marks, and sees eight identical marks again for Ali@2042. If the sign-in is refused, the screen cannot tell them whether the password is wrong or only mistyped. The useful addition is a way to look at the text before trying again.

The state I need already exists: UseSystemPasswordChar on txtPassword says whether the text is masked. A separate boolean field could drift away from it, so I let the box itself be the record. A click on the new button passes the current value of that property as the wanted shown state: when it is true the text is hidden, so the call asks for shown, and when it is false the call asks for hidden. One handler therefore covers both directions.

With Ali@2024 typed, the present lines can only draw eight marks. Under the new lines the first click finds UseSystemPasswordChar true, calls SetPasswordShown(true), and the property becomes false, so the box reads Ali@2024 and the button caption turns from abc into three bullets. A second click finds false, asks for hidden, and the marks and the abc caption come back. The Text of the box is never touched in either direction, so whatever reads the password for the sign-in gets the same string either way.

The caption is a small problem of its own. The other buttons take their text from lng, and a new translated string would have to be added there, outside this class. Using a member that does not exist would not compile, and an English phrase beside translated captions would look wrong. So the button carries a sign of what a press leads to: plain letters when the text is masked, bullets when it is readable. That needs no translation, and if a proper string or icon is wanted later, only two constants change.

For placement the obvious spot is to the right of the box, but that is poor here. The tests read an error for txtPassword from LoadData.errorProvider, and an error provider normally draws its icon just beyond the right edge of the control, so a button there would probably sit under the icon when the password is empty. Shrinking the box would also shift something users know. The label row above has room: the label starts at 40, the box spans 40 to 340, and a 50 wide button at 290 ends at the same right edge. It starts at 84 and is 22 high, so it ends at 106, above the box at 110.

Tab order deserves care as well. Controls added to a panel get their tab index in the order of adding, so placing the new button straight after txtPassword in the AddRange call would make Tab stop there before btnLogin. People who type name, Tab, password, Tab and Space would then toggle the text instead of signing in. Adding it last keeps the present five in their sequence and puts the new one behind btnForgetPassword.

That makes it a long way to reach by keyboard, which is why a shortcut is worth having. ProcessCmdKey already turns Enter into a click on btnLogin and returns true so that the key is not handled twice, and Alt+F8 can follow the same pattern with the new button. The combination is the one Windows uses on its own sign-in screen for this purpose, and it types no character. Enter compares keyData exactly with Keys.Enter, so the two tests cannot both match. Holding the keys down may repeat the toggle, which I accept since each press is harmless.

After the click the focus would stay on the button, and the next characters typed would go nowhere. The handler therefore puts the focus back on txtPassword. This also applies when the shortcut is pressed from the user name box: the cursor moves to the password, which is reasonable because that is what the user just asked to see. Whether the caret keeps its exact position still has to be checked on myTextBoxClear, since switching the mask probably rebuilds the native box underneath.

The most important edge is the life of the screen. It is one instance behind GetInstance, and usrPaymentLayout adds that same instance again, so a shown state would survive a sign-in and the next person would type their password in plain sight. Resetting it only in the success path is too narrow, because usrActive also removes this control from the layout, and the registration form is loaded into the same layout. All of those that detach the control end in the same event, a change of parent to null.

So I override OnParentChanged and hide the text when Parent is null. When the control is added back, Parent is not null and nothing happens, but by then the mask is already on. I assume that MoodBase.LoadScreen takes the sign-in control out when it brings in frmRigister, which the RemoveWithClose argument suggests but does not prove, so that path needs a check. A refused sign-in that leaves the screen in place also leaves the text as the user set it, and that is intended: it is the moment when they want to read it.

SetPasswordShown returns early when the box already stands as asked. Most departures from the screen happen with the text hidden, and there is no reason to set the property or the caption again then. The caption and the mask are changed only in this method, so they cannot disagree. The button is a public field like its neighbours, which lets a test press it directly, as the tests already do with btnLogin and btnNewUser.

A test should set txtPassword.Text to a value, call btnShowPassword.PerformClick, and assert that UseSystemPasswordChar is false and the Text unchanged, then click again and expect true. A second one should show the text, remove the control from usrPaymentLayout, add it back and expect the mask on and the first caption restored. A third should show the text and open registration, which settles the assumption about LoadScreen. The key itself is best tried by hand, since ProcessCmdKey is protected.

@@ -4,7 +4,8 @@
  * next default, clears the password, refreshes the top-bar tools and swaps itself for a new
  * usrMain. The new-user button loads a registration form into the same layout, the
  * forgotten-password button sends only the user name, and the panel is placed again on each
- * resize.
+ * resize. A small button above the password box, or Alt+F8, shows the typed password and hides it
+ * again; it is also hidden whenever this screen leaves its layout.
  */
 using PeltaVel.CustomTools;
 using PeltaVel.Language;
@@ -39,6 +40,14 @@
         public myButtons btnLogin;
         public RadButton btnNewUser;
         public RadButton btnForgetPassword;
+        public RadButton btnShowPassword;
+
+        /// <summary>
+        /// The captions of btnShowPassword. Each one pictures what a press leads to, plain letters
+        /// or bullets, so neither needs a translation.
+        /// </summary>
+        private const string ShowPasswordText = "abc";
+        private const string HidePasswordText = "\u2022\u2022\u2022";
 
         private usrLogin()
         {
@@ -50,6 +59,9 @@
             txtUserName = new myTextBoxClear { Name = "txtUserName", Tag = "UserName", Location = new Point(40, 45), Width = 300, Text = Properties.Settings.Default.DefultUserName };
             pnlLogin.Controls.Add(new RadLabel { Text = lng.password, Location = new Point(40, 85), AutoSize = true });
             txtPassword = new myTextBoxClear { Name = "txtPassword", Tag = "Password", Location = new Point(40, 110), Width = 300, UseSystemPasswordChar = true };
+            // Stands in the label row, in line with the right edge of the box, because the space
+            // beside the box is where an error icon goes.
+            btnShowPassword = new RadButton { Name = "btnShowPassword", Text = ShowPasswordText, Location = new Point(290, 84), Size = new Size(50, 22) };
             btnLogin = new myButtons { Name = "btnLogin", Text = lng.login, Location = new Point(40, 160), Size = new Size(300, 40) };
             btnNewUser = new RadButton { Name = "btnNewUser", Text = lng.newuser, Location = new Point(40, 215), Size = new Size(300, 32) };
             btnForgetPassword = new RadButton { Name = "btnForgetPassword", Text = lng.forgetpassword, Location = new Point(40, 255), Size = new Size(300, 32) };
@@ -57,7 +69,10 @@
             // A new registration form is built on each click.
             btnNewUser.Click += (s, e) => MoodBase.LoadScreen(new frmRigister(), usrPaymentLayout.GetInstance, LoadData.ScreenLoadWith.RemoveWithClose, true);
             btnForgetPassword.Click += btnForgetPassword_Click;
-            pnlLogin.Controls.AddRange(new Control[] { txtUserName, txtPassword, btnLogin, btnNewUser, btnForgetPassword });
+            btnShowPassword.Click += btnShowPassword_Click;
+            // btnShowPassword comes last, so Tab still goes from the password box to the login
+            // button.
+            pnlLogin.Controls.AddRange(new Control[] { txtUserName, txtPassword, btnLogin, btnNewUser, btnForgetPassword, btnShowPassword });
             Controls.Add(pnlLogin);
             MoodBase.SetTypeText(txtUserName, txtPassword);
             // The panel is placed again on every resize; its Anchor of None stops it from
@@ -66,7 +81,7 @@
         }
 
         /// <summary>
-        /// Enter signs in.
+        /// Enter signs in, Alt+F8 shows or hides the typed password.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -77,7 +92,45 @@
                 btnLogin.PerformClick();
                 return true;
             }
+            // The same keys show the password on the Windows sign-in screen.
+            if (keyData == (Keys.Alt | Keys.F8))
+            {
+                btnShowPassword.PerformClick();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Hides the password when this screen is taken off its layout. The same instance is added
+        /// back later, and it must not come back with the password box still readable.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (Parent == null)
+                SetPasswordShown(false);
+        }
+
+        /// <summary>
+        /// Shows the typed password as plain text or masks it, and sets the button caption to
+        /// match. The text itself is not changed.
+        /// </summary>
+        private void SetPasswordShown(bool shown)
+        {
+            // Nothing to do when the box already stands as asked.
+            if (txtPassword.UseSystemPasswordChar == !shown)
+                return;
+            txtPassword.UseSystemPasswordChar = !shown;
+            btnShowPassword.Text = shown ? HidePasswordText : ShowPasswordText;
+        }
+
+        private void btnShowPassword_Click(object sender, EventArgs e)
+        {
+            // A masked password is shown, a shown one is masked.
+            SetPasswordShown(txtPassword.UseSystemPasswordChar);
+            // The click took the focus; giving it back lets the user go on typing.
+            txtPassword.Focus();
         }
 
         private async void btnLogin_Click(object sender, EventArgs e)
